When a cloud connectivity test result comes back, the settings dialog leaves no diagnostic record of it, and a result arriving while the dialog has no window vanishes entirely. Record every result for both services in the application's trace output, so support can diagnose connection problems afterwards.

Each result handler ends the same way: if IsHandleCreated is true it queues UpdateDssStatusUI or UpdateIdnStatusUI with BeginInvoke, and otherwise it does nothing with the result. The form is therefore the only place these blocks send an outcome to. Once the dialog is gone, so is the status, code and description, and when there is no window handle as the result comes in, they are never presented at all. That second case probably happens when somebody closes the dialog while a test is still running.

I want one line per service result, written whether or not the window exists. The obvious alternative is an else branch on the handle check, but that would capture only the lost results and say nothing about an ordinary failure. Tracing inside the queued UI methods has the opposite gap, since they never run without a handle. So I call a small shared TraceTestResult as the last step of both handlers, outside the handle check. Running last, it cannot hold up the queuing of the updates. I use System.Diagnostics.Trace because it is in the standard library and is safe to call from whichever thread raises the result.

Take an Identity and Trust success with code 150 and description "Y". With a handle, the present lines only queue the UI update; the new ones also write "Cloud test, Identity and Trust: SUCCESS (150) Y" at information level. Without a handle, the present lines produce nothing, while the new ones write the same text followed by " - not shown, dialog has no window", as a warning. Any status other than SUCCESS is a warning too. Only the status, code and description are recorded from each result; the client ID and access key have no place in a trace and I keep them out.

A test can attach a listener to Trace.Listeners and raise a result on a dialog that has been constructed but never shown, which probably has no handle yet. It should pin down exactly one warning per result, with the service name, code and suffix, and then an information entry for a success once the handle exists. These calls depend on the TRACE symbol, which is normally defined in both debug and release builds but still has to be checked in this project.

@@ -119,6 +119,8 @@
                 MethodInvoker invoker = new MethodInvoker(() => { UpdateDssStatusUI(testResults); });
                 this.BeginInvoke(invoker);
             }
+
+            TraceTestResult("Directory Sync", testResults);
         }
 
         private void Model_OnIDNStatusUpdate(CloudTestResult testResults, bool testedBothServices)
@@ -138,6 +140,29 @@
             {
                 MethodInvoker invoker = new MethodInvoker(() => { UpdateIdnStatusUI(testResults); });
                 this.BeginInvoke(invoker);
+            }
+
+            TraceTestResult("Identity and Trust", testResults);
+        }
+
+        /// <summary>
+        /// Writes one service's result to the trace output, including a result that arrives while
+        /// the dialog has no window to show it in.
+        /// </summary>
+        private void TraceTestResult(string a_Service, CloudTestResult a_Result)
+        {
+            bool shown = this.IsHandleCreated;
+            string message = "Cloud test, " + a_Service + ": " + a_Result.TestStatus +
+                " (" + a_Result.StatusErrorCode + ") " + a_Result.StatusDescription +
+                (shown ? "" : " - not shown, dialog has no window");
+
+            if (shown && a_Result.TestStatus == TestStatus.SUCCESS)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
             }
         }
 
